The code that decides how each failed command is described in the bulk configuration detailed report is hard to follow and risky to change. The firmware-support check is written out twice, once for listed keys on devices that are not iAPI2 and once for every other failure, and a comment warns that both copies must give the same label. The precedence of the labels is spread across deeply nested branches. Restructure this so that the choice of label is made in one place and the firmware check exists once. Every description the report shows today must stay exactly the same.

ConvertBoolToString builds resultDescription by walking iAPICommandsResult and adding one string per entry. A success always gets DESCRIPTION_SUCCESS. When SelectedDevice.CredentialsType is Configure, every failure gets DESCRIPTION_FAILURE_INCORRECTPASSWORD. Otherwise it asks FindNotSupported_IAPI2cmds whether the command's key is one of the keys older iAPI 2 devices do not support. If the key is listed and the device is iAPI2, the failure gets DESCRIPTION_FAILURE_NOTSUPPORTEDBYIAPI2. In every remaining case it runs a firmware check. That check fetches the list from helperClass.GetAListOfPropertiesWithPossibleIssues, compares each entry with helperClass.GetKeyPartFromTag of the command, and uses DESCRIPTION_FAILURE_NOTSUPPORTEDBYTHEFW on a match or ModifyTheValue(DESCRIPTION_FAILURE, x, isSDCardAvailable) otherwise.

The firmware check appears in full twice: once under the "else // if not iAPI2" branch and once in the final else. The two copies are nearly identical. Each declares its own weakMatchingForCmdFound, loops, breaks on a match and has two separate calls that produce the generic failure text. The comment on the second copy says both must give the same label for the same command. That is exactly the kind of rule that breaks when someone edits one copy and forgets the other. The nesting also hides the precedence, which only shows up in the method's opening comment.

The cleanest way to fix this is to split the work into two steps. The first step decides which kind of outcome a result is. The second turns that kind into text. The outcomes are already named in the comments: success, incorrect password, not supported by iAPI2, not supported by the firmware, and the generic failure. A small private enum in the Enumerations region makes these explicit. A ClassifyResult method returns the first outcome that applies, in the current order. A DescribeResult method maps each outcome to the resource string it uses today, and sends the generic failure through ModifyTheValue so that the SD card note still gets appended. The loop in ConvertBoolToString shrinks to two calls per result, and it still adds exactly one description each time.

The duplicated firmware check becomes one method, IsNotSupportedByTheFirmware(index), which returns a bool. It fetches the issue list, returns false when the list is empty, and otherwise compares each entry with the command's key part using iterator.Equals. That keeps the ordinal, case-sensitive comparison and the early exit on the first match. I also considered leaving the nesting alone and only extracting the firmware block into a helper called from both places. That would remove the duplicated loop, but two call sites would still have to agree, and the precedence would still be buried in nested else-ifs. The classification approach fixes both problems.

The subtle part is the iAPI2 branch. Today a listed key leads to NOTSUPPORTEDBYIAPI2 only on an iAPI2 device. On any other device it falls into the firmware check, the same as an unlisted key. So the rule collapses to one condition: if FindNotSupported_IAPI2cmds(index) is false and SelectedDevice.IAPIVersion is IAPIType.iAPI2, the result is the iAPI2 label. Otherwise the firmware check decides. The && short-circuit keeps evaluation order as it is now. FindNotSupported_IAPI2cmds is called first and only for failures without Configure credentials. IAPIVersion is read only when the key is listed, just as the inner if reads it only inside the listed branch.

The order of calls and any exceptions they throw stays the same. FindNotSupported_IAPI2cmds still runs only for failed results when the credentials are not Configure. A command without "=" in that situation still throws from Substring, exactly as now. A success or a Configure failure never reaches it. The issue list is still fetched once per failed command that reaches the firmware check, as each copy does today. I am not caching it across commands, because whether GetAListOfPropertiesWithPossibleIssues returns the same list every time is something I would still have to check, and it is outside the purpose here.

There is one small difference inside the firmware check. GetKeyPartFromTag is now called once before the loop, instead of once per entry until a match is found. It probably has no side effects, since it derives a key from the tag string. The comparison value is the same, so the label cannot change. It is still called only when the issue list is non-empty, which matches the current code where the call sits inside the loop guarded by Count > 0. A null entry in the issue list still throws from iterator.Equals, as it does now.

The local propertiesNamesWithPossibleIssues in ConvertBoolToString is no longer needed. It moves into the firmware method as a local that is assigned directly. The opening comment of ConvertBoolToString described the precedence and the one-description-per-branch rule. That description now belongs on ClassifyResult, and ConvertBoolToString's comment states that each result is classified and then described once. The comment inside the Configure block stays as it is, because every failed command is still reported as a wrong password there.

Here is a concrete example with the Configure credentials type and results [true, false]. The current code gives [DESCRIPTION_SUCCESS, DESCRIPTION_FAILURE_INCORRECTPASSWORD]. Under the new structure, ClassifyResult returns Success for index 0, and IncorrectPassword for index 1 because the password flag is true. DescribeResult then produces the same two strings. The list has two entries, so DisplayResult reads the same descriptions by index.

A second example uses a device that is not iAPI2, without Configure credentials. It has one failed command "Motion Detection=Action Event: Record", an empty issue list and no SD card. Assume the key part "Motion Detection" is not one of the listed keys. Today FindNotSupported_IAPI2cmds returns true, the final else runs, Count is 0, and ModifyTheValue returns DESCRIPTION_FAILURE + " - " + REPORT_MD_NO_SD_CARD. In the new code the iAPI2 condition fails on its first operand. IsNotSupportedByTheFirmware returns false because the list is empty. The category is Failure, and DescribeResult calls ModifyTheValue with the same arguments, which gives the same text. If the key were listed instead, the device is still not iAPI2, so the firmware check would run and give the same text by the same route.

Nothing that callers depend on changes. The constructor signature, GetDetailedReportList, ModifyTheValue and the column constants are untouched. The summary form still gets the same flat run of result, command and description triples. DisplayResult still relies on resultDescription having one entry per result, and that still holds. The enum and the new methods are private, so nothing outside the class can refer to them.

A test should pin down the precedence with one case per outcome. A success stays a success even with Configure credentials. A failure with Configure credentials gets the password label even for a listed key. A listed key on an iAPI2 device gets the iAPI2 label. A listed key on a device that is not iAPI2 gets the same label as an unlisted key. A failure whose key part appears in the issue list gets the firmware label. A recording command with no SD card gets the appended SD card note. The test suite already constructs this form from bulk jobs, probably through the BulkJobsTests path that checks for this form type. Comparing GetDetailedReportList with expected triples for these cases would catch any drift.

@@ -73,6 +73,19 @@
         private const int IAPICMDCOLUMNINDEX = 1; // iAPI command
         private const int DESCRIPTIONCOLUMNINDEX = 2; // result description
 
+        /// <summary>
+        /// The label a single command result falls under in the report.
+        /// ClassifyResult picks one of these and DescribeResult turns it into text.
+        /// </summary>
+        private enum ResultCategory
+        {
+            Success,                    // the command succeeded
+            IncorrectPassword,          // failed while using Configure credentials
+            NotSupportedByIAPI2,        // listed key on an iAPI2 device
+            NotSupportedByTheFirmware,  // key found in the firmware's possible issues
+            Failure                     // generic failure, with the SD card check
+        }
+
         #endregion Enumerations
 
         #region Constructor
@@ -194,11 +207,8 @@
         /// <param name="isSDCardAvailable">Check if SD Card is available.</param>
         private void ConvertBoolToString(bool isSDCardAvailable)
         {
-            // A failure takes the first label that applies: incorrect password, then not supported
-            // by iAPI2, then not supported by the firmware, then the generic failure with the SD
-            // card check. Every branch adds exactly one description, which keeps descriptions in
-            // step with commands.
-            List<string> propertiesNamesWithPossibleIssues = new List<string>();
+            // Each result is classified once and then described once, so every command adds
+            // exactly one description, which keeps descriptions in step with commands.
             bool isUserProvidingIncorrectPassword = false;
 
             //If result is false and it is a password issue, override 
@@ -215,130 +225,106 @@
             // loop through all the items in the iAPICommands list.
             for (int x = 0; x < iAPICommandsResult.Count; x++)
             {
-                // Successes are tested first, so a succeeded command never gets a failure label.
-                if (iAPICommandsResult[x] == true)
+                // decide which label applies, then add its text.
+                ResultCategory category = ClassifyResult(x, isUserProvidingIncorrectPassword);
+                resultDescription.Add(DescribeResult(category, x, isSDCardAvailable));
+            }
+        }
+
+        /// <summary>
+        /// Decides which label applies to the result at the given position.
+        /// A failure takes the first label that applies: incorrect password, then not supported
+        /// by iAPI2, then not supported by the firmware, then the generic failure.
+        /// </summary>
+        /// <param name="index">position index</param>
+        /// <param name="isUserProvidingIncorrectPassword">flag if failures are password issues.</param>
+        /// <returns>The category of the result.</returns>
+        private ResultCategory ClassifyResult(int index, bool isUserProvidingIncorrectPassword)
+        {
+            // Successes are tested first, so a succeeded command never gets a failure label.
+            if (iAPICommandsResult[index] == true)
+            {
+                return ResultCategory.Success;
+            }
+
+            // With Configure credentials, every failed command is reported as a wrong password.
+            if (isUserProvidingIncorrectPassword == true)
+            {
+                return ResultCategory.IncorrectPassword;
+            }
+
+            // A listed key only gets the iAPI2 label on an iAPI2 device. On any other device it
+            // gets the same firmware check as any other failure.
+            if (FindNotSupported_IAPI2cmds(index) == false && SelectedDevice.IAPIVersion == IAPIType.iAPI2)
+            {
+                return ResultCategory.NotSupportedByIAPI2;
+            }
+
+            // if the firmware is not updated to support this property
+            if (IsNotSupportedByTheFirmware(index) == true)
+            {
+                return ResultCategory.NotSupportedByTheFirmware;
+            }
+
+            return ResultCategory.Failure;
+        }
+
+        /// <summary>
+        /// Determines if the key part of the command is found in the list of
+        /// properties with possible issues for the current firmware of the device.
+        /// </summary>
+        /// <param name="index">position index</param>
+        /// <returns>flag indicating if the firmware does not support the command.</returns>
+        private bool IsNotSupportedByTheFirmware(int index)
+        {
+            // retrieve the properties array
+            List<string> propertiesNamesWithPossibleIssues = helperClass.GetAListOfPropertiesWithPossibleIssues(null, SelectedDevice);
+
+            // When the issues list is empty there is nothing to match, and the generic failure is used.
+            if (propertiesNamesWithPossibleIssues.Count == 0)
+            {
+                return false;
+            }
+
+            // the derived key value of the command
+            string key = helperClass.GetKeyPartFromTag(iAPICommands.ElementAt(index));
+
+            // The comparison is an ordinal, case-sensitive string match. This matters in cases
+            // like the onvif device where the motion.enabled can't be found in the list.
+            foreach (var iterator in propertiesNamesWithPossibleIssues)
+            {
+                // One match is enough, so the rest of the list is not scanned.
+                if (iterator.Equals(key))
                 {
-                    resultDescription.Add(Properties.Resources.DESCRIPTION_SUCCESS);
+                    return true;
                 }
-                else if (isUserProvidingIncorrectPassword == true)
-                {
-
-                    resultDescription.Add(Properties.Resources.DESCRIPTION_FAILURE_INCORRECTPASSWORD);
-                    
-                }
-                else if (FindNotSupported_IAPI2cmds(x) == false)
-                {
-                    // A listed key on a device that is not iAPI2 gets the same firmware check as
-                    // any other failure.
-                    if (SelectedDevice.IAPIVersion == IAPIType.iAPI2)
-                    {
-                        // set a string value indicating that the command was not applicable 
-                        // for the non CGI 3 generated devices.
-                        resultDescription.Add(Properties.Resources.DESCRIPTION_FAILURE_NOTSUPPORTEDBYIAPI2);
-
-                    }
-                    else // if not iAPI2
-                    {
-
-                        // set a variable to default to false.  If it is flipped to true,
-                        // the message will appear with a message in the detailed report that
-                        // the feature is not supported in the current firmware for the camera.
-                        bool weakMatchingForCmdFound = false;
-                        
-                        // retrieve the properties array
-                        propertiesNamesWithPossibleIssues = helperClass.GetAListOfPropertiesWithPossibleIssues(null, SelectedDevice);
-
-                        //if the firmware is not updated to support these properties, 
-                        //then repace the message with a message stating it is not supported
-                        if (propertiesNamesWithPossibleIssues.Count > 0)
-                        {
-                            // The comparison is an ordinal, case-sensitive string match. When the
-                            // issues list is empty, this branch is skipped and the generic failure
-                            // is used.
-                            foreach (var iterator in propertiesNamesWithPossibleIssues)
-                            {
-                                //if the deerived key value matches with the issues key value.
-                                if (iterator.Equals(helperClass.GetKeyPartFromTag(iAPICommands.ElementAt(x))))
-                                {
-                                    // flip the switch to true specially in cases like the 
-                                    //onvif device where the motion.enabled can't be 
-                                    //found in the possible issues list.
-                                    weakMatchingForCmdFound = true;
-                                    // One match is enough, so the rest of the list is not scanned.
-                                    break;
-                                }
-                            }
-
-                            // if weak matching was found
-                            if (weakMatchingForCmdFound == true)
-                            {
-                                resultDescription.Add(Properties.Resources.DESCRIPTION_FAILURE_NOTSUPPORTEDBYTHEFW);
-                            }
-                            else
-                            {
-
-                                //replace the string description and append the additional information.
-                                resultDescription.Add(this.ModifyTheValue(Properties.Resources.DESCRIPTION_FAILURE, x, isSDCardAvailable));
-                            }
-                        }
-                        else
-                        {
-
-                            //replace the string description and append the additional information.
-                            resultDescription.Add(this.ModifyTheValue(Properties.Resources.DESCRIPTION_FAILURE, x, isSDCardAvailable));
-                        }
-                    }
-                }
-                else
-                {
-
-                    // set a variable to default to false.  If it is flipped to true,
-                    // the message will appear with a message in the detailed report that
-                    // the feature is not supported in the current firmware for the camera.
-                    bool weakMatchingForCmdFound = false;
-                    
-                    // retrieve the properties array
-                    propertiesNamesWithPossibleIssues = helperClass.GetAListOfPropertiesWithPossibleIssues(null, SelectedDevice);
-
-                    //if the firmware is not updated to support these properties, 
-                    //then repace the message with a message stating it is not supported
-                    if (propertiesNamesWithPossibleIssues.Count > 0)
-                    { 
-                        // This is the same firmware check as in the non-iAPI2 branch above, and
-                        // both must give the same label for the same command.
-                        foreach (var iterator in propertiesNamesWithPossibleIssues)
-                        {
-                            //if the deerived key value matches with the issues key value.
-                            if (iterator.Equals(helperClass.GetKeyPartFromTag(iAPICommands.ElementAt(x))))
-                            {
-                                // flip the switch to true specially in cases like the 
-                                //onvif device where the motion.enabled can't be 
-                                //found in the possible issues list.
-                                weakMatchingForCmdFound = true;
-                                break;
-                            }
-                        }
-
-                        // if weak matching was found
-                        if (weakMatchingForCmdFound == true)
-                        {
-                            resultDescription.Add(Properties.Resources.DESCRIPTION_FAILURE_NOTSUPPORTEDBYTHEFW);
-                        }
-                        else
-                        {
-
-                            //replace the string description and append the additional information.
-                            resultDescription.Add(this.ModifyTheValue(Properties.Resources.DESCRIPTION_FAILURE, x, isSDCardAvailable));
-                        }
-                    }
-                    else
-                    {
-
-                        //replace the string description and append the additional information.
-                        resultDescription.Add(this.ModifyTheValue(Properties.Resources.DESCRIPTION_FAILURE, x, isSDCardAvailable));
-                    }
-
-                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the description string shown in the report for a category.
+        /// </summary>
+        /// <param name="category">The category of the result.</param>
+        /// <param name="index">position index</param>
+        /// <param name="isSDCardAvailable">Check if SD Card is available.</param>
+        /// <returns>The description of the result.</returns>
+        private string DescribeResult(ResultCategory category, int index, bool isSDCardAvailable)
+        {
+            switch (category)
+            {
+                case ResultCategory.Success:
+                    return Properties.Resources.DESCRIPTION_SUCCESS;
+                case ResultCategory.IncorrectPassword:
+                    return Properties.Resources.DESCRIPTION_FAILURE_INCORRECTPASSWORD;
+                case ResultCategory.NotSupportedByIAPI2:
+                    return Properties.Resources.DESCRIPTION_FAILURE_NOTSUPPORTEDBYIAPI2;
+                case ResultCategory.NotSupportedByTheFirmware:
+                    return Properties.Resources.DESCRIPTION_FAILURE_NOTSUPPORTEDBYTHEFW;
+                default:
+                    //replace the string description and append the additional information.
+                    return this.ModifyTheValue(Properties.Resources.DESCRIPTION_FAILURE, index, isSDCardAvailable);
             }
         }
 
